The hardware signal page does not tell the user when the detector fails to answer. If the signal count cannot be read, the page stays empty, exactly as if the detector had no signals. If a single signal's description cannot be read, the error is ignored and whatever sits in the description is used anyway. The page should say what could not be read, with the signal number and the error code, and offer no row for a signal whose description failed. Signals that read correctly must still appear, and saving their choices must keep working.

Init talks to the SDK in two steps, and each step returns an error code. The code from SYSALIO_GetHWIOSignalCount is tested, but only its good side leads anywhere: when err is not 0, the whole block is skipped and nothing is shown. The code from SYSALIO_GetHWIOSignalDescriptor is stored in err and never looked at. The method goes straight on to collect names out of desc, whether or not the SDK filled it.

These are two different gaps with one cause: a failed read has no representation on the page. In the count case, the user sees an empty panel and has to conclude that the detector has no configurable signals. In the descriptor case, the outcome depends on what the failed call left in the structure. If it left no text, the signal vanishes without a word. If it left some text, the signal gets a row built on data the SDK itself has disowned.

Take a detector whose count call returns 7. Today err is 7, the condition err == 0 is false, and the panel receives nothing. With the new branch it receives one line of text: "The hardware signals could not be read (error 7)." An empty panel then keeps one meaning, namely that the reads succeeded and no signal had a name.

Now take a count of 3 where the descriptor call for signal 1 returns 5 and the other two return 0. Today the 5 is overwritten when the loop reaches signal 2, so it is lost. Afterwards, signals 0 and 2 are handled as before, signal 1 is skipped, and the panel carries "1 of 3 hardware signals could not be read and cannot be set here: 1 (error 5)." I use the SDK's own zero-based number, because that is the index the row would have been given and the one that means something when someone looks into the fault.

I keep going after a failed descriptor rather than leaving the loop. Each signal is asked for separately, so one bad answer says nothing certain about the next, and dropping the readable signals would take away settings the user can reach today. Skipping is also safe for numbering: g is the loop variable and is passed to hw.Init directly, so a missing row does not shift the signals after it.

One notice for all failed signals seems better than one per signal. If the connection drops after the count was read, every descriptor is likely to fail, and a long stack of near-identical lines would bury the message. So I collect number and code for each failure during the loop and write a single wrapped sentence at the end. It goes above the rows, where it is seen without scrolling. Each signal keeps its own code, since the codes may differ.

I considered a message box. Init runs from the Loaded handler, and a WPF control can be loaded more than once, for instance when a tab is reselected, so a dialog could keep interrupting the user. Throwing an exception has a similar fault: it would turn a partly usable page into none at all. Text in the panel informs the user and leaves the working rows alone.

Putting text in the panel does have a consequence for Exit. Its foreach declares the loop variable as HardwareSignalControl, which is an implicit cast on every child. With a TextBlock among the children that cast throws InvalidCastException, and as the notice comes first, no row would be saved. Exit therefore has to walk the children as UIElement and call SaveSettings only on those that really are signal rows. For a panel that holds only rows, this makes the same calls in the same order.

There is one visible difference beyond the notices. A signal whose descriptor call fails but whose structure still holds text may have a row today, and it will no longer have one. I think that is right: a row made from a failed read offers choices that may not belong to the signal, and Exit would then store them. Without a row, Exit does nothing for that signal. A signal that reads correctly but reports no name is not a failure, so it still gets neither a row nor a mention.

The notice must also not pile up when Init runs again. It is an ordinary child of stackItems, so it goes away with the rows as long as Init empties the panel before filling it, which it probably does, since the rows themselves would otherwise double; that is worth confirming. The comment at the top of the file describes Init and Exit purely in terms of rows, so it has to mention the notices too.

A test would need a stand-in for the SDK calls, which probably means checking by hand or with a simulated detector. The cases worth pinning down are a failed count giving exactly one notice and no rows, a failure in the middle of the range giving rows for the others with their own numbers, every descriptor failing, and no failure at all giving no notice. For the first three, Exit should run afterwards without throwing, and in the mixed case it should save each row that is there.

@@ -2,8 +2,10 @@
  * Builds one row for each hardware I/O signal that reports at least one name, and lets those rows
  * save their choices. On load the control finds the enclosing SettingsControl and stores it in
  * parentControl. Init then asks the SDK for the signal count, reads each descriptor, and adds a
- * HardwareSignalControl for every named signal. Exit makes each row copy its selections into the
- * detector's settings, and SetValues pushes the detector configuration.
+ * HardwareSignalControl for every named signal. When the count or a descriptor cannot be read, a
+ * text notice in the same panel says so, and a signal without a descriptor gets no row. Exit makes
+ * each signal row copy its selections into the detector's settings and passes over the notices,
+ * and SetValues pushes the detector configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             UInt32 err = SYSALIO_SDK.SYSALIO_GetHWIOSignalCount(parentControl.detector.handle, ref wSignalCount);
             if (err == 0)
             {
+                // Number and error code of every signal whose descriptor could not be read.
+                List<string> failedSignals = new List<string>();
+
                 // Index g is the SDK signal number. It is passed to the row and later indexes
                 // IOSignals, so a skipped signal leaves a gap instead of shifting later indices.
                 for (UInt16 g = 0; g < wSignalCount; g++)
@@ -48,6 +53,13 @@
                     desc.wSize = (ushort)Marshal.SizeOf(desc);
 
                     err = SYSALIO_SDK.SYSALIO_GetHWIOSignalDescriptor(parentControl.detector.handle, g, ref desc);
+                    if (err != 0)
+                    {
+                        // After a failed read the content of desc cannot be trusted, so no row is
+                        // built from it. The other signals may still be readable.
+                        failedSignals.Add(string.Format("{0} (error {1})", g, err));
+                        continue;
+                    }
 
                     List<string> names = new List<string>();
                     for (int a = 0; a < 4; a++)
@@ -69,6 +81,17 @@
                         stackItems.Children.Add(hw);
                     }
                 }
+
+                if (failedSignals.Count > 0)
+                {
+                    ShowNotice(DescribeFailedSignals(failedSignals, wSignalCount));
+                }
+            }
+            else
+            {
+                // Without a count no descriptor can be asked for, so the notice stands alone. An
+                // empty panel is left to mean that the detector has no named signal.
+                ShowNotice(string.Format("The hardware signals could not be read (error {0}).", err));
             }
         }
 
@@ -76,8 +99,12 @@
         {
             if (parentControl == null) return;
             if (parentControl.detector == null) return;
-            foreach (HardwareSignalControl control in stackItems.Children)
+            foreach (UIElement child in stackItems.Children)
             {
+                // Init can put a text notice above the rows, and a notice has nothing to save.
+                HardwareSignalControl control = child as HardwareSignalControl;
+                if (control == null) continue;
+
                 control.SaveSettings();
             }
         }
@@ -90,6 +117,29 @@
             parentControl.detector.SetConfiguration();
         }
 
+        /// <summary>
+        /// Builds one notice text for all signals whose descriptor could not be read.
+        /// </summary>
+        private static string DescribeFailedSignals(List<string> failedSignals, UInt16 signalCount)
+        {
+            return string.Format("{0} of {1} hardware signals could not be read and cannot be set here: {2}.",
+                failedSignals.Count, signalCount, string.Join(", ", failedSignals.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows a text notice above the signal rows.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            TextBlock notice = new TextBlock()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4)
+            };
+            stackItems.Children.Insert(0, notice);
+        }
+
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
             parentControl = PeldaRa.Library.Tools.Visuals.SearchUIElement<SettingsControl>(this);
